Opening a panel in Open_Single mode trims the back history, but the only panel that can survive the trim is one named "BuildFuncPanel", written directly into the stack-clearing code. A game that wants another home panel, such as its main table, to stay reachable after a single-mode open cannot do that. The names kept during the trim should be configurable per game. The default should still keep "BuildFuncPanel", so current behaviour is unchanged.

When a panel opens in Open_Single mode, the outgoing panel's name is pushed on preStack and then ClearStack(true) runs. That loop peeks at the top of the stack and pops every name until it meets one equal to the literal "BuildFuncPanel". It keeps that entry and everything below it, and sets prePanel to the entry's registration when mPanelDic has one. The kept name is a literal in the comparison, so no other panel can serve as the point closing returns to. A project whose hub panel has another name loses its whole history on every single-mode open.

WindowSwitch already has a pattern for per-game name lists. AutoHierarchyNameID is a string[] property that the game assigns, and seekNeedAutoHierarchy scans it with an exact Equals. I will follow the same shape. I add a settable string[] of names to keep, with a backing field initialised to { "BuildFuncPanel" }, and a small private helper that reports whether a name is in it. ClearStack then asks the helper instead of comparing with the literal. A single-string property is another option, but a game may want several anchor panels, and an array matches the existing AutoHierarchyNameID. Subclassing or passing the list into OpenWindow is the wrong tool, because callers reach OpenWindow through PanelManager, which forwards a fixed argument list.

Edge cases. The stop rule stays "first kept name from the top", so if two kept names are both in the history, the one nearer the top wins and the one below survives with it. A null or empty array means no name matches, and the loop pops every entry. prePanel is then left as the outgoing panel that Open_Single just set, which is what happens today when BuildFuncPanel is absent. I do not change that. The empty-name check before the comparison also stays as is. Matching is exact and case-sensitive, like seekNeedAutoHierarchy. Two comments name BuildFuncPanel as the only kept panel: the Open_Single example and the summary at the top of ClearStack. Both need rewording.

Example one uses the default array. With history [BuildFuncPanel, A] and current B, opening C single pushes B, then pops B and A and stops at BuildFuncPanel. This is identical to today. Example two sets the array to { "BuildFuncPanel", "MainTableUI" }. With history [MainTableUI] and current B, opening C single pushes B, pops B, and stops at MainTableUI. prePanel becomes MainTableUI's registration, and closing C restores MainTableUI. Today the same sequence pops both entries, so closing C leaves CurPanel null.

A test should assign the array through WindowSwitch.instance and open MainTableUI, then a second panel, then a third in Open_Single mode. It should check that PrePanel.name is "MainTableUI", then close once and assert CurPanel.name is "MainTableUI". A second case should leave the array at its default and confirm the old result. In that case, after the close, CurPanel is null.

@@ -72,6 +72,43 @@
         }
         private string[] _AutoHierarchyNameID;
         /// <summary>
+        /// 单窗口打开时保留的历史窗口名
+        /// </summary>
+        public string[] KeepOnSingleNameID
+        {
+            get
+            {
+                // When Open_Single trims the history, popping stops at the first of these names on
+                // top of preStack; a null or empty array lets every entry be popped.
+                return _KeepOnSingleNameID;
+            }
+            set
+            {
+                _KeepOnSingleNameID = value;
+            }
+        }
+        private string[] _KeepOnSingleNameID = new string[] { "BuildFuncPanel" };
+
+        /// <summary>
+        /// 检测name是否在保留数组中
+        /// </summary>
+        /// <param name="_name"></param>
+        /// <returns></returns>
+        private bool seekKeepOnSingle(string _name)
+        {
+            if (KeepOnSingleNameID != null)
+            {
+                for (int i = 0; i < KeepOnSingleNameID.Length; i++)
+                {
+                    if (_name.Equals(KeepOnSingleNameID[i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
         ///  UI预加载池
         /// </summary>
         public Dictionary<string, BaseView> UIPerfabPool
@@ -263,7 +300,8 @@
                         }
                     }
                     // Example: with history [A] and current B, opening C pushes B, then ClearStack
-                    // pops B and A unless one of them is BuildFuncPanel, which stays on top.
+                    // pops B and A unless one of them is in KeepOnSingleNameID (BuildFuncPanel by
+                    // default), which stays on top.
                     ClearStack(true);
                     break;
                 //  不改变之前界面，并显示当前界面
@@ -514,7 +552,7 @@
         /// </summary>
         private void ClearStack(bool saveBuilding)
         {
-            // With saveBuilding, entries are popped until BuildFuncPanel is on top; that entry and
+            // With saveBuilding, entries are popped until a name in KeepOnSingleNameID is on top; that entry and
             // everything below it are kept, and it becomes prePanel when registered. An empty name
             // on top clears everything. Without saveBuilding, the whole history is cleared.
             if (saveBuilding)
@@ -531,7 +569,7 @@
                     }
                     else
                     {
-                        if ("BuildFuncPanel" != panelName)
+                        if (!seekKeepOnSingle(panelName))
                         {
                             preStack.Pop();
                         }
